The tests for the bytes a restored user setting is sent as say too little about what lands in RAM. The case for large cells checks only the total length and the two group headers, and gives all three cells the same value, so swapped or lost cell contents would pass. No case covers cells separated by a single unused byte, where wrong grouping would write an address that belongs to no cell. Please make the tests verify each group's address and contents, because a mistake here silently overwrites memory on the controller.

The case for the 2000-byte rule builds three Array1024 cells at 1024 + i * 1026, so at 1024, 2050 and 3076, and each carries the value "1". It then checks the overall length, 4 + 2052 + 4 + 1026, and the four header bytes at the start of each group. The 3078 data bytes behind those headers are never looked at. They could be zeros, or belong to the wrong cell, and the case would still pass as long as the lengths add up.

The equal values make this worse. Even if I compared the data, a helper that wrote the second cell before the first would produce the same bytes, because both cells say "1". So the cells need different values first. With (i + 1).ToString() the first cell keeps "1" and the others get "2" and "3". I expect an Array1024 cell to accept those just as it accepts "1", and to turn them into different bytes, but that depends on the conversion in the production code and is worth confirming when the case runs.

For the expected contents I don't want to spell out how an Array1024 value becomes 1026 bytes. That layout isn't what this case is about, and writing it down here would be a guess. Instead I send each cell on its own, skip the four header bytes, and require the combined output to hold the same bytes in the right place: the first 1026 of the first group for cell 0, the rest of that group for cell 1, and the whole second group for cell 2. This says that grouping must not alter what a cell writes. It does not prove that the conversion of a single Array1024 value is right, and an error there would appear on both sides of the comparison.

Reading the groups by fixed offsets, as bytes[2056..2060] does, is fine for one header but awkward once the data matters too. A small reader in the test class that walks address, length and data from the start gives every group as an address with its bytes. It also enforces something the fixed offsets cannot: the lengths have to lead exactly to the end of the output. If a header claims more data than follows, the slice throws and the test fails. If it claims less, the leftover bytes are read as another header, which either throws or upsets the group count or the data comparison. The existing length and header assertions stay, since they state the wire format literally and do not rely on the reader.

The other gap is about adjacency. The cells in this case touch exactly, so it says nothing about cells that almost touch. I take a Word at 1030 with "16,39" and a Byte at 1033 with "7". The word covers 1030 and 1031, so 1032 belongs to neither cell. The right result is a group at 1030 holding 16, 39 and a second at 1033 holding 7. An off-by-one in the adjacency check would probably yield one group at 1030 holding 16, 39, 7, which puts the 7 at 1032 and leaves 1033 untouched. The new case fails on the group count straight away.

For the large cells, suppose the helper emitted the data of 2050 before that of 1024 under the same header. Today the output has the same length and the same headers, so the case passes. With distinct values, the first 1026 bytes of the first group would be those for "2" while the cell sent alone gives those for "1", and the comparison fails.

I am leaving out a group of exactly 2000 bytes. The present case shows only that a group of 2052 is closed, and whether 2000 itself closes the group is for the production code to settle, not for me to assume here. The reader composes the two-byte numbers by hand, low byte first, rather than through BitConverter, so the test does not depend on the byte order of the machine it runs on. The only other thing it needs is the import for List.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VelviBex.IL;
 using VelviBex.Model;
 using VelviBex.Utils;
@@ -46,11 +47,30 @@
         }
 
         [Fact]
+        public void AGapOfOneByteStartsANewGroup()
+        {
+            // The word ends at 1031; the byte at 1032 belongs to no cell and must not be written.
+            var blocks = new[]
+            {
+                new RamWriteBlockData { StartAddress = 1030, CellSize = MEMCellSize.Word, Value = "16,39" },
+                new RamWriteBlockData { StartAddress = 1033, CellSize = MEMCellSize.Byte, Value = "7" },
+            };
+
+            var groups = ReadGroups(RamOperationsHelper.RamWriteBlocksToRamWriteBytes(blocks));
+
+            Assert.Equal(2, groups.Count);
+            Assert.Equal(1030, groups[0].Address);
+            Assert.Equal(new byte[] { 16, 39 }, groups[0].Data);
+            Assert.Equal(1033, groups[1].Address);
+            Assert.Equal(new byte[] { 7 }, groups[1].Data);
+        }
+
+        [Fact]
         public void AGroupIsClosedOnceItHolds2000Bytes()
         {
             var blocks = new RamWriteBlockData[3];
             for (int i = 0; i < 3; i++)
-                blocks[i] = new RamWriteBlockData { StartAddress = 1024 + i * 1026, CellSize = MEMCellSize.Array1024, Value = "1" };
+                blocks[i] = new RamWriteBlockData { StartAddress = 1024 + i * 1026, CellSize = MEMCellSize.Array1024, Value = (i + 1).ToString() };
 
             byte[] bytes = RamOperationsHelper.RamWriteBlocksToRamWriteBytes(blocks);
 
@@ -59,6 +79,31 @@
             Assert.Equal(4 + 2052 + 4 + 1026, bytes.Length);
             Assert.Equal(new byte[] { 0x00, 0x04, 0x04, 0x08 }, bytes[..4]);
             Assert.Equal(new byte[] { 0x04, 0x0C, 0x02, 0x04 }, bytes[2056..2060]);
+
+            // Grouping leaves the bytes of each cell as they are when the cell is sent alone.
+            byte[] SentAlone(int i) => RamOperationsHelper.RamWriteBlocksToRamWriteBytes(new[] { blocks[i] })[4..];
+            var groups = ReadGroups(bytes);
+            Assert.Equal(2, groups.Count);
+            Assert.Equal(SentAlone(0), groups[0].Data[..1026]);
+            Assert.Equal(SentAlone(1), groups[0].Data[1026..]);
+            Assert.Equal(SentAlone(2), groups[1].Data);
+        }
+
+        /// <summary>Splits RAM write bytes into groups: address and length (low byte first), then the data.</summary>
+        private static List<(int Address, byte[] Data)> ReadGroups(byte[] bytes)
+        {
+            var groups = new List<(int Address, byte[] Data)>();
+            int position = 0;
+            while (position < bytes.Length)
+            {
+                int address = bytes[position] | (bytes[position + 1] << 8);
+                int length = bytes[position + 2] | (bytes[position + 3] << 8);
+                int dataStart = position + 4;
+                position = dataStart + length;
+                groups.Add((address, bytes[dataStart..position]));
+            }
+
+            return groups;
         }
     }
 }
